Deciding whether a configuration key belongs in the non-default report is currently spread over three separate skip checks in the middle of the reporting loop, one of which mixes two styles of "or". The rule should be readable as a single statement in one place, so a maintainer can see at a glance what counts as an override. The reported entries, their order and redaction must stay exactly the same.

The loop in GetNonDefaultKeys asks the configuration for each key and then decides whether the result is worth reporting. That decision is one rule, but it is written as three guards that each end in the same continue, with two locals, resultProvider and response, declared between them. The middle guard reads "resultProvider is null || resultProvider is DefaultValueProvider or InternalValueProvider", which is correct but makes the reader work out how the logical operator and the pattern combinator group. The part that does the reporting only starts after all of that.

I want the rule stated positively and once: a result is reportable when it is resolved, its provider is something other than null, DefaultValueProvider or InternalValueProvider, and its response carries a value. A private static predicate, IsReportableOverride, fits this well because the rule depends only on the ConfigurationResult and not on the key or the instance. Folding everything into one long condition inside the loop would remove the repeated continue, but would leave the rule tangled with the reporting. A LINQ chain would also work, yet it would need the key and result carried together and would disturb the lazy iterator for little gain.

The order of the checks matters and I keep it. With && the provider is only examined once Resolved is true, and the response only once the provider has passed, just as the early exits do today. The null-conditional access in result.Response?.Value covers both a missing response and a response whose value is null. Because the predicate guarantees a provider and a response, the loop can then read result.Provider and result.Response.Value directly. This does read those properties more than once, which is harmless if they are plain properties on the result, as they probably are; that is worth a quick check.

Take the key "api.proxy.pass" resolved by some other provider with the value "abc". Today it passes all three guards and is yielded with "<redacted>" plus the provider's FriendlyName and FriendlyMetadata; afterwards the predicate returns true and the same entry comes out. If DefaultValueProvider supplies that value instead, the second guard skips it today, and the predicate's provider test gives false, so it is still skipped. An empty string from another provider is not null, so it is reported both before and after.

Redaction stays in the loop, since it concerns how a value is presented and not whether the key is listed. Tests should pin each reason for skipping on its own: unresolved, null provider, default provider, internal provider, null response and null value. Beside those, one ordinary override and one sensitive key should be reported with the expected text, and several keys together should show that the output follows the order in which the configuration lists them.

@@ -32,6 +32,17 @@
 			"api.proxy.pass",
 		};
 
+		/// <summary>
+		/// True when the result holds a value that a provider other than the default or internal
+		/// ones supplied.
+		/// </summary>
+		private static bool IsReportableOverride(ConfigurationResult result)
+		{
+			return result.Resolved
+				&& result.Provider is not (null or DefaultValueProvider or InternalValueProvider)
+				&& result.Response?.Value is not null;
+		}
+
 		// ReSharper disable once MemberCanBePrivate.Global
 		public IEnumerable<DefaultConfigurationReporterResult> GetNonDefaultKeys()
 		{
@@ -43,34 +54,19 @@
 				ConfigurationRequest request = new(typeof(String), key, translation.TranslatedDialects);
 				ConfigurationResult result = _configuration.RequestValue(request, false);
 
-				if (!result.Resolved)
+				if (!IsReportableOverride(result))
 				{
 					continue;
 				}
 
-				IValueProvider resultProvider = result.Provider;
-				// Values supplied by defaults or internals are not overrides, so they are left
-				// out.
-				if (resultProvider is null || resultProvider is DefaultValueProvider or InternalValueProvider)
-				{
-					continue;
-				}
-
-				ConfigurationResponse response = result.Response;
-				if (response is null || response.Value is null)
-				{
-					continue;
-				}
-
-
 				// Only the value is hidden; the key and provider details are still reported.
-				string friendlyResponse = SensitiveKeys.Contains(key) ? "<redacted>" : response.Value;
+				string friendlyResponse = SensitiveKeys.Contains(key) ? "<redacted>" : result.Response.Value;
 
 				yield return new DefaultConfigurationReporterResult(
 					key,
 					friendlyResponse,
-					resultProvider.FriendlyName,
-					resultProvider.FriendlyMetadata
+					result.Provider.FriendlyName,
+					result.Provider.FriendlyMetadata
 				);
 			}
 		}
